The journal list computes each journal's total debit by loading every line of every journal on the page and then rescanning that whole set once per journal. A page of busy journals pulls many rows and does work that grows with page size times line count. The list should get the same totals with far less data moved and scanned, including returning quickly for an empty page.

GetListAsync pages the journals first, then collects the page's ids and runs one query over GlJournalLines that brings back a GlJournalId and Debit pair for every line belonging to those journals. Each item then does its own `lines.Where(l => l.GlJournalId == i.Id).Sum(l => l.Debit)`, so every item walks the full in-memory list. The cost has two parts: the transfer grows with the total number of lines on the page, and the in-memory work grows with items times lines. This is the listing endpoint, so it is probably the most frequently hit read in the service.

The fix is to let the database do the summing. Grouping the filtered lines by GlJournalId and selecting the key with `g.Sum(l => l.Debit)` translates to a single GROUP BY with SUM, so only one row per journal that has lines comes back. I load that into a dictionary with `ToDictionaryAsync` from the EF Core namespace the file already imports, and each item looks up its own total. I prefer this to keeping the raw rows and building a lookup in memory. That would fix the quadratic scan but still transfer every line. I also don't add a stored total on the journal, because the header comment says TotalDebit is deliberately computed from the lines and not stored.

The edge cases are as follows. A journal with no lines produces no group, so `TryGetValue` fails and the item gets 0, which matches today's result of summing an empty sequence. A page with no items currently still sends a query with an empty id list. I return `res` early in that case, and the result is identical because the `ForEach` over an empty list did nothing anyway. The early return sits after the line that reads `res.Result.Items`, so behaviour on a failed `res` does not change: the method already dereferenced `Result` without checking `IsSuccess`. Totals stay the same values, just computed by SQL SUM instead of LINQ Sum. Summing only the matching rows gives the same numeric result.

Here is an example. Take a page of 20 journals with 50 lines each. Today that transfers 1000 rows, and the ForEach performs 20 × 1000 = 20000 comparisons before summing. With the change, 20 rows come back and each item does one dictionary lookup, with the same totals per journal. Now take a page holding one journal with lines debiting 100 and 250 and another journal with no lines. Today they get 350 and 0. With the change, the first gets 350 from its group and the second gets 0 because it has no dictionary entry.

A test should pin down three things. Totals match the per-journal debit sums across several journals on one page. A line-less journal reports 0. An empty page returns successfully with no items. The keyword filter and paging path above are untouched.

@@ -70,11 +70,16 @@
     {
         var res = await base.GetListAsync<GetGlJournalListResDto>(string.IsNullOrEmpty(request.Keyword) ? Set : Set.Where(x =>
             x.JournalNo.Contains(request.Keyword) || x.Description.Contains(request.Keyword)), request);
-        // One query loads the debit amounts for every journal on the page, and then each item sums
-        // its own. A journal with no lines gets 0.
+        // One grouped query sums the debit per journal in the database, so only one row per
+        // journal comes back and each item looks up its own total. A journal with no lines has
+        // no group and gets 0. An empty page needs no query at all.
         var ids = res.Result.Items.Select(i => i.Id).ToList();
-        var lines = await Db.GlJournalLines.Where(l => ids.Contains(l.GlJournalId)).Select(l => new { l.GlJournalId, l.Debit }).ToListAsync();
-        res.Result.Items.ForEach(i => i.TotalDebit = lines.Where(l => l.GlJournalId == i.Id).Sum(l => l.Debit));
+        if (ids.Count == 0) return res;
+        var totals = await Db.GlJournalLines.Where(l => ids.Contains(l.GlJournalId))
+            .GroupBy(l => l.GlJournalId)
+            .Select(g => new { GlJournalId = g.Key, Total = g.Sum(l => l.Debit) })
+            .ToDictionaryAsync(g => g.GlJournalId, g => g.Total);
+        res.Result.Items.ForEach(i => i.TotalDebit = totals.TryGetValue(i.Id, out var total) ? total : 0);
         return res;
     }
 
